The kill-feed line spells out the same name-coloring branch twice inside the timed step, once per name, and each side's color value is written as a literal in both copies. A change to either color has to be made twice, and the two names can drift apart. The step also works out a faded color that is never applied to the text, which suggests a fade that does not happen. Tidy this so each side's color and the tag markup exist once and the timed step reads as lifetime handling. The displayed text, timing and on-screen behavior must stay exactly as they are.

The timed step in Update does two jobs at once. It counts alphaAction down and destroys the object when that reaches zero, and in between it assembles the rich-text string for the kill line. The assembly takes up most of the space, so the short lifetime logic is split around it: the decrement sits above two if/else blocks and the Destroy check sits below them.

The two blocks are almost the same. Each chooses between an enemy tag with #F14141ff and a friendly tag with #79E73Eff, then wraps one name in it. Both color values and the surrounding markup are therefore written twice. If someone retunes the enemy red and misses one copy, an enemy on the left of the line shows a different shade from an enemy on the right, and nothing in the code points out the mismatch.

There is also a computation that leads nowhere. The step reads Action.color into actionColor, later replaces that local with a color carrying alphaAction as its alpha, and never assigns it back. On the first step alphaAction goes from 1 to about 0.99, a color with that alpha is created, and it is then discarded. A reader naturally concludes that the line fades, while in fact alphaAction only decides when the object is destroyed.

I could make the fade real by writing the color back to Action, but that changes what players see, so it is a design decision and not part of a tidy-up. Since the text must look the same, I drop the unused color and say in the comment on alphaAction that it drives the lifetime only and is not applied to the text. That keeps the name from misleading the next person, and anyone who does want a fade can add it deliberately.

For the duplication, a small static helper, ColorName, takes a name and a flag and returns the tagged string, with the two colors held as private constants. Constants suit this better than public fields, because Unity would expose public fields in the inspector and store them in prefabs, creating a setting nobody asked for. A separate BuildLine then joins the two names and the action word, which leaves Update with the timer, the countdown, one text assignment and the Destroy check.

The one real difference between the two blocks needs care. The second name takes the enemy color only when IsEnemy2 is set and name2Str is not null or empty; the first name looks at IsEnemy1 alone. Moving the emptiness check into ColorName would look neater, but an empty first name flagged as enemy would then switch from the red tag to the green one. Nothing would be visible on screen, yet the string in Action.text would differ. So the check stays in BuildLine and applies to the second name only, next to the comment that explains it, and the header comment mentions the rule too.

Take an enemy "Red", the action "destroyed" and a friendly "Blue". The present lines give <color=#F14141ff>Red</color> destroyed <color=#79E73Eff>Blue</color>. In the new lines ColorName receives true for the first name and false for the second, picks the same two constants and returns the same pieces, and BuildLine joins them with the same single spaces. The result is identical character for character.

Now take a friendly "Ace", the action "crashed" and an empty second name whose flag is true. Today the second condition fails on the empty string, so the line ends in <color=#79E73Eff></color>. In BuildLine the combined flag is false for the same reason, and ColorName returns that same empty friendly tag. A null second name also ends up there, since interpolating null produces nothing in either version.

I also considered building the string once when the parameters are set, because it does not depend on alphaAction. That would save repeated work, but it would change when Action.text is written: today it is only written on a timed step. The kill notification panel fetches this component from a new object, and the battle HUD makes lines from templates, so some setup code probably relies on the present order. I keep the rebuild on each step, at the same point between the decrement and the Destroy check, and leave that question for a change that is about performance.

A test should pin the exact text for the four combinations of the two flags with both names present, plus an empty second name flagged as enemy and an empty first name flagged as enemy, because those last two are where a careless merge of the branches would show. It is also worth asserting that Action.color is unchanged after some steps, so the missing fade is recorded as current behavior. No public member changes, so existing callers should need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Holds one kill-feed line. SetParameters stores two names, their sides and an action word. On a
  * timer, Update rebuilds the rich-text line and counts an alpha value down until the object
- * destroys itself. Each name is wrapped in a color tag chosen by its enemy flag.
+ * destroys itself. Each name is wrapped in a color tag chosen by its enemy flag; an empty second
+ * name always gets the friendly tag.
  */
 using MS.Data.Entity;
 using UnityEngine;
@@ -14,6 +15,12 @@
     /// </summary>
     public class KillNotification : MonoBehaviour
     {
+        /// <summary>
+        /// Rich-text colors of the two sides, used for both names.
+        /// </summary>
+        private const string EnemyColor = "#F14141ff";
+        private const string FriendlyColor = "#79E73Eff";
+
         public Text Action;
         private string name1Str;
         private string name2Str;
@@ -23,6 +30,7 @@
 
         /// <summary>
         /// Countdown from 1. SetParameters resets it, so reusing a line restarts its lifetime.
+        /// It drives the lifetime only and is not applied to the color of the text.
         /// </summary>
         private float alphaAction = 1;
         private float delta = 0.02f;
@@ -48,39 +56,13 @@
 
             if (Time.time - lastUpdateTime > delta)
             {
-                Color actionColor = Action.color;
-
                 // About 100 steps of 0.01 take alpha from 1 to 0, and the steps are at least 0.02
                 // seconds apart, so a line lives for at least about two seconds.
                 alphaAction -= 0.01f;
 
-                string coloredName1;
-                if (IsEnemy1)
-                {
-                    coloredName1 = $"<color=#F14141ff>{name1Str}</color>";
-                }
-                else
-                {
-                    coloredName1 = $"<color=#79E73Eff>{name1Str}</color>";
-                }
-
-                actionColor = new Color(actionColor.r, actionColor.g, actionColor.b, alphaAction);
-
-                string coloredName2;
-                // The second name gets the enemy color only when it is present; an empty name
-                // still gets a friendly tag, which shows nothing.
-                if (IsEnemy2 && !string.IsNullOrEmpty(name2Str))
-                {
-                    coloredName2 = $"<color=#F14141ff>{name2Str}</color>";
-                }
-                else
-                {
-                    coloredName2 = $"<color=#79E73Eff>{name2Str}</color>";
-                }
-
                 // Unity UI Text reads the color tags as rich text, so each name shows in its
                 // side's color.
-                Action.text = $"{coloredName1} {actionStr} {coloredName2}";
+                Action.text = BuildLine();
 
                 if (alphaAction <= 0)
                     Destroy(gameObject);
@@ -90,5 +72,28 @@
                 lastUpdateTime = Time.time;
             }
         }
+
+        /// <summary>
+        /// Joins both colored names and the action word into the rich-text line.
+        /// </summary>
+        private string BuildLine()
+        {
+            // The second name gets the enemy color only when it is present; an empty name
+            // still gets a friendly tag, which shows nothing.
+            bool colorAsEnemy2 = IsEnemy2 && !string.IsNullOrEmpty(name2Str);
+
+            string coloredName1 = ColorName(name1Str, IsEnemy1);
+            string coloredName2 = ColorName(name2Str, colorAsEnemy2);
+            return $"{coloredName1} {actionStr} {coloredName2}";
+        }
+
+        /// <summary>
+        /// Wraps a name in the color tag of its side.
+        /// </summary>
+        private static string ColorName(string nameStr, bool isEnemy)
+        {
+            string color = isEnemy ? EnemyColor : FriendlyColor;
+            return $"<color={color}>{nameStr}</color>";
+        }
     }
 }
